The checklist tests cover first-time completion, a single offline failure and a simple group roll-up, but several everyday paths are untested. Unticking a check after completion, reopening a finished checklist without changing it, syncing once the network returns, an ignored item surviving a later visit, being offered the fetch again after refusing it, and an unreadable file surviving when the page is left: none of these is pinned down. A regression in any of them would lose or misreport a pilot's work without a test failing. Cover these paths, and tidy the repeated back and leave steps the tests take.

The suite drives the Checklists page through a small set of helpers. Open navigates to the page. Work opens a checklist by its row, toggles the named check boxes and then presses back. The tests read what happened from the saved file, through Saved, and from the page, through Time and SendResults. Between them the tests cover loading and the missing-file message, a first completion that uploads, a sync that uploads, an offline failure, and a group taking its latest checklist's time. Every one of these runs the happy path once. Only GroupCompletesWithItsOwnLatestChecklist and ChecklistsCarryOnAfterLogoutAndLogin come back to work that is already done.

Work states that it toggles: "naming a check that is already ticked unticks it". No test relies on that. The one rule about what completes Site survey comes from GroupCompletesWithItsOwnLatestChecklist, where the comment says "Hazards alone leaves Site survey incomplete, and DateTime.MinValue stands for not completed". CompletingAChecklistStampsItSavesAndUploads shows that Hazards and Cordon together complete it. Put these together and I can test withdrawal without guessing anything new. I complete Aircraft preparation and Site survey, so Pre-flight gets a time. Then I call Work on Site survey with only Cordon, which unticks it and leaves Hazards alone. I expect Site survey's Completed to go back to MinValue, the Cordon item to read false while Hazards stays true, and both Site survey's and Pre-flight's time labels to go blank. Today nothing in the suite would notice if a completion were sticky and survived an untick.

The opposite risk is a restamp. Leaving a checklist through back is where the page saves and decides completion. A careless version could stamp a checklist with the moment it was merely looked at. I seed Site survey the same way GroupCompletes seeds Post-flight: read the collection, set Hazards and Cordon to completed, set Completed to a time two hours back, and write the file. Then I open the page and confirm the label shows that earlier HH:mm. After Work(s, "Site survey") with no checks, the saved stamp must still equal `earlier` within one second and the label must not fall into Recent. For example, with `earlier` at 10:15 and now 12:15, the label must stay "10:15". A restamp would show "12:15", which Recent contains, and the test fails.

SyncWithoutTheServerSaysUnableToSync stops at "Unable to sync" and checks that the sync button is still enabled, that Motors is saved and that nothing was uploaded. That button only matters if pressing it later actually recovers. The new case repeats the offline Work on Shutdown with Motors and waits for "Unable to sync". Then it sets Connectivity.NetworkAccess back to Internet and activates toolBarSync. It expects the status to read "Last sync HH:mm UTC" for a recent minute and the upload under "CHKL|101" to equal the file on disk. To be sure the upload is the offline work and not a stale copy, I also deserialize the upload and check that Shutdown's Motors item is completed.

Ignored items are exercised only inside GroupCompletes. There the ignore and the completion happen in the same visit. If ignoring were held only on the open page and dropped when the page closed, that test would still pass. The new case ignores row 1 of Site survey with the same swipe and tap, goes back, leaves for Folio and returns, opens Site survey again and expects "ignored" among the texts. Then it ticks Hazards in a separate visit and expects Site survey to be stamped. GroupCompletes shows that Hazards plus the ignored row completes the checklist, so this is the same rule spread across two visits. I deliberately avoid asserting anything about the state after the ignore alone. Nothing in the file says whether the ignored row by itself completes the checklist, and I don't want to invent that rule.

MissingChecklistNotFetchedShowsWhy answers "No" to the fetch prompt and checks the shorter message. Whether the refusal is remembered is left open. If it were remembered, the pilot could not get the file without leaving the mission. The new case refuses, leaves for Folio, comes back, and expects the same prompt. This time it answers "Yes", waits for "Records", and checks that four checklists were saved and that the sync button is enabled, as it is after an ordinary load.

UnreadableChecklistSaysWhy writes "{ not a checklist" and checks the message and the disabled sync button. The missing-file test already guards against leaving writing a checklist that never loaded. The unreadable case needs the same guard, and it matters more here: the file exists, and overwriting it would destroy whatever the pilot or a tool could still recover. I add a Leave and then assert that the file text is still exactly "{ not a checklist". This only adds checks to an existing case, which suits a test file.

The tests repeat two steps. The first is pressing the hardware back button and then running the session. The second is going to the Folio tab and running the session. The new cases use both steps several more times. I give each a small helper, Back and Leave, placed next to Open so the navigation helpers sit together. I then use them where the steps already appear: at the end of Work, after the Ignore tap in GroupCompletes, and where SyncUploadsTheChecklistAndLeavingSavesIt and MissingChecklistNotFetchedShowsWhy leave for Folio. Each helper is exactly the two lines it replaces, so behaviour does not change. Work keeps its comment about back being the saving step.

I considered a shared helper for seeding the saved collection, since GroupCompletes and the new restamp case both read, modify and write it back. The two tests change different fields, though, and a callback-based helper would hide the one line that matters in each. Keeping the seeding inline, as GroupCompletes already does, keeps each test readable on its own.

Timing needs care. Every "recent" assertion goes through Recent or AssertRecent, which allow for a minute turning over mid-test. Every deliberately old stamp sits two hours back, so it can never fall into that window by chance. Comparing the reopened stamp within a second, as GroupCompletes does for Post-flight, tolerates the round trip through JSON.

Order inside each case matters too. Saved reads the file right after Work returns, and Work ends with s.Run, the same point at which the existing tests read it. The reconnect case waits on SendResults before reading the upload, because the upload happens asynchronously, and the existing tests wait the same way. The network is set back to Internet explicitly rather than relying on AppSession to reset it at the end of the case.

The untick case reads Groups[0] as Pre-flight, as GroupCompletes does, and seeds nothing. So it depends only on the downloaded checklist and on the two completion facts the file already states. The restamp case finds Site survey by name rather than by index, just as the Saved overload does, so a reordering of checklists within Pre-flight would not break it.

None of this touches production code or the helpers that other cases use, apart from replacing repeated steps with equivalent calls. Every existing assertion stays as strong as it was, and the unreadable case gains a check. The new cases pin down withdrawal, no restamp on reopening, recovery after an offline failure, an ignore that persists across visits, a fetch offered again after refusal, and an unreadable file left untouched.

@@ -41,6 +41,20 @@
             s.Run();
         }
 
+        /// <summary>Goes back from the page on top, as the hardware back button does.</summary>
+        static void Back(AppSession s)
+        {
+            Application.Current.SendBackButtonPressed();
+            s.Run();
+        }
+
+        /// <summary>Leaves the Checklists page for the Folio tab.</summary>
+        static void Leave(AppSession s)
+        {
+            Shell.Current.GoToTitle("Folio");
+            s.Run();
+        }
+
         static void Tap(AppSession s, View view)
         {
             // Throws if the view has no tap recognizer.
@@ -60,8 +74,7 @@
             }
             // Leaving through back is the step the tests expect to save the checklist and, once it
             // is complete, upload it.
-            Application.Current.SendBackButtonPressed();
-            s.Run();
+            Back(s);
         }
 
         static void OpenChecklist(AppSession s, string checklist)
@@ -107,6 +120,9 @@
                 Assert.True(s.Until(() => s.Get<StackLayout>("stackMessage").IsVisible));
                 Assert.Single(s.Texts());
                 Assert.False(s.Get<ToolbarItem>("toolBarSync").IsEnabled);
+                // Leaving must not replace the unreadable text with a checklist that never loaded.
+                Leave(s);
+                Assert.Equal("{ not a checklist", File.ReadAllText(FilePath(s)));
             }
         }
 
@@ -129,9 +145,28 @@
                 Assert.Equal(new[] { message }, s.Texts());
                 Assert.False(s.Get<ToolbarItem>("toolBarSync").IsEnabled);
                 Assert.False(File.Exists(FilePath(s)));
-                Shell.Current.GoToTitle("Folio");
-                s.Run();
+                Leave(s);
                 Assert.False(File.Exists(FilePath(s)), "leaving wrote a checklist that never loaded");
+            }
+        }
+
+        [Fact]
+        public void RefusedFetchIsOfferedAgainOnReturn()
+        {
+            using (var s = new AppSession())
+            {
+                s.Download();
+                File.Delete(FilePath(s));
+                Open(s);
+                s.Answer("Try download from server?", "No");
+                Assert.Equal(new[] { "File not found" }, s.Texts());
+                // Coming back to the page must ask again rather than remember the refusal.
+                Leave(s);
+                Open(s);
+                s.Answer("Try download from server?", "Yes");
+                s.Until(() => s.Texts().Contains("Records"));
+                Assert.True(s.Get<ToolbarItem>("toolBarSync").IsEnabled);
+                Assert.Equal(4, Saved(s).Groups.Sum(g => g.Checklists.Count));
             }
         }
 
@@ -164,6 +199,58 @@
         }
 
         [Fact]
+        public void UntickingACheckWithdrawsTheCompletion()
+        {
+            using (var s = new AppSession())
+            {
+                s.Download();
+                Open(s);
+                Work(s, "Aircraft preparation", "Airframe", "Batteries", "Compass");
+                Work(s, "Site survey", "Hazards", "Cordon");
+                AssertRecent(Saved(s, "Site survey").Completed);
+                Assert.Contains(Time(s, "Pre-flight"), Recent);
+
+                // Work toggles, so naming Cordon again unticks it and leaves Hazards alone, which
+                // is not enough to complete Site survey.
+                Work(s, "Site survey", "Cordon");
+                var survey = Saved(s, "Site survey");
+                Assert.Equal(DateTime.MinValue, survey.Completed);
+                Assert.False(survey.Items.Single(i => i.Check == "Cordon").Completed);
+                Assert.True(survey.Items.Single(i => i.Check == "Hazards").Completed);
+                // The group loses its time along with the checklist.
+                Assert.Equal(DateTime.MinValue, Saved(s).Groups[0].Completed);
+                Assert.Equal("", Time(s, "Site survey"));
+                Assert.Equal("", Time(s, "Pre-flight"));
+            }
+        }
+
+        [Fact]
+        public void ReopeningACompletedChecklistKeepsItsStamp()
+        {
+            using (var s = new AppSession())
+            {
+                s.Download();
+                // Two hours back keeps this stamp outside the Recent window.
+                var earlier = DateTime.UtcNow.AddHours(-2);
+                var collection = Saved(s);
+                var seeded = collection.Groups.SelectMany(g => g.Checklists).Single(c => c.ChecklistName == "Site survey");
+                foreach (var item in seeded.Items.Where(i => i.Check == "Hazards" || i.Check == "Cordon"))
+                    item.Completed = true;
+                seeded.Completed = earlier;
+                File.WriteAllText(FilePath(s), JsonConvert.SerializeObject(collection));
+                Open(s);
+                Assert.Equal(earlier.ToString("HH:mm"), Time(s, "Site survey"));
+
+                // Looking at a finished checklist and going back must not restamp it with the
+                // time it was looked at.
+                Work(s, "Site survey");
+                Assert.Equal(earlier, Saved(s, "Site survey").Completed, TimeSpan.FromSeconds(1));
+                Assert.Equal(earlier.ToString("HH:mm"), Time(s, "Site survey"));
+                Assert.DoesNotContain(Time(s, "Site survey"), Recent);
+            }
+        }
+
+        [Fact]
         public void SyncUploadsTheChecklistAndLeavingSavesIt()
         {
             using (var s = new AppSession())
@@ -178,8 +265,7 @@
                 // With the file gone, leaving must write the checklist again from what the page
                 // holds.
                 File.Delete(FilePath(s));
-                Shell.Current.GoToTitle("Folio");
-                s.Run();
+                Leave(s);
                 Assert.Equal(s.Server.Uploads["CHKL|101"], File.ReadAllText(FilePath(s)));
             }
         }
@@ -200,6 +286,30 @@
                 Assert.True(s.Get<ToolbarItem>("toolBarSync").IsEnabled);
                 Assert.True(Saved(s, "Shutdown").Items.Single(i => i.Check == "Motors").Completed);
                 Assert.False(s.Server.Uploads.ContainsKey("CHKL|101"));
+            }
+        }
+
+        [Fact]
+        public void SyncAfterReconnectingUploadsWorkDoneOffline()
+        {
+            using (var s = new AppSession())
+            {
+                s.Download();
+                Open(s);
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                Work(s, "Shutdown", "Motors");
+                s.Until(() => SendResults(s) == "Unable to sync");
+
+                // Once the network is back, the sync button left enabled must send what was saved
+                // while offline.
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+                s.Get<ToolbarItem>("toolBarSync").Activate();
+                s.Until(() => SendResults(s).StartsWith("Last sync"));
+                Assert.Contains(SendResults(s), Recent.Select(t => "Last sync " + t + " UTC"));
+                Assert.Equal(File.ReadAllText(FilePath(s)), s.Server.Uploads["CHKL|101"]);
+                var uploaded = JsonConvert.DeserializeObject<Collection>(s.Server.Uploads["CHKL|101"]);
+                Assert.True(uploaded.Groups.SelectMany(g => g.Checklists).Single(c => c.ChecklistName == "Shutdown")
+                    .Items.Single(i => i.Check == "Motors").Completed);
             }
         }
 
@@ -233,8 +343,7 @@
                 s.Get<SfListView>("listItems").SwipeItem(1, 200);
                 Tap(s, AppSession.Views(s.Page).OfType<Label>().First(l => l.Text == "Ignore"));
                 Assert.Contains("ignored", s.Texts());
-                Application.Current.SendBackButtonPressed();
-                s.Run();
+                Back(s);
 
                 Assert.Contains(Time(s, "Pre-flight"), Recent);
                 Assert.Equal(earlier.ToString("HH:mm"), Time(s, "Post-flight"));
@@ -243,6 +352,33 @@
                 // Post-flight keeps its earlier time when Pre-flight completes. Only the group
                 // that changed is restamped.
                 Assert.Equal(earlier, groups[1].Completed, TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>An ignored item stays ignored after the checklist is closed, and still counts as done on a later visit.</summary>
+        [Fact]
+        public void IgnoredItemStaysIgnoredWhenReopened()
+        {
+            using (var s = new AppSession())
+            {
+                s.Download();
+                Open(s);
+                OpenChecklist(s, "Site survey");
+                s.Get<SfListView>("listItems").SwipeItem(1, 200);
+                Tap(s, AppSession.Views(s.Page).OfType<Label>().First(l => l.Text == "Ignore"));
+                Back(s);
+
+                // After leaving the page and coming back, the item must still read as ignored.
+                Leave(s);
+                Open(s);
+                OpenChecklist(s, "Site survey");
+                Assert.Contains("ignored", s.Texts());
+                Back(s);
+
+                // Hazards, together with the item ignored in the earlier visit, completes it.
+                Work(s, "Site survey", "Hazards");
+                AssertRecent(Saved(s, "Site survey").Completed);
+                Assert.Contains(Time(s, "Site survey"), Recent);
             }
         }
 
